Every LapConstant constructor, one per value type, carries its own copy of the same handling: store the lap number as the additional selector, then reject a negative one with an ArgumentException. The comments are copied too, and some only point at another overload. A later change to the lap rule has to be made identically in six places, and a missed one would make the rule depend on the value type. The rule should be stated once and apply to all of them. Signatures, accepted lap numbers, the exception, its message and the order of checks must stay as they are.

LapConstant has six constructors, which differ in the type of the value argument: string, double, long, DateTime, bool and object. Each one passes name, value, description, units and format to the matching base constructor and then runs a body of its own. Those six bodies are the same: assign lapNumber to AdditionalSelector, then throw an ArgumentException with the text "Negative lap number is not allowed." if the number is below zero.

The value type has nothing to do with the lap, so there is no reason for this to exist six times. The comments already show the strain. Four of the bodies say the selector is stored the same way as in the string overload, and the object one says that every public overload runs the same two steps. Those remarks ask the reader to compare bodies by eye and trust that they still agree. If somebody alters the message, the bound or the selector in five of them, nothing in the compiler objects, and a lap constant holding a bool starts to behave differently from one holding a double.

What I want is one private method, AssignLapNumber, that does both steps, with every constructor doing nothing after its base call except invoke it. The two comments that carry real information move there: that LapNumber reads the selector back and IsMatching compares on it, and that the check comes after the base constructor and the assignment. The comments that only refer to another overload then have no purpose and can go.

The obvious alternative is to chain the constructors, letting the typed ones call the object one through this(...). That would remove even more text, but it changes which base constructor runs. Today a double value goes to base with static type double, and a DateTime with static type DateTime. Through the object overload they would all arrive as object. The base class probably has separate overloads because it records or formats the value by type, and I have no wish to make this cleanup depend on those paths being equivalent. Keeping each base call as it stands avoids the question.

Another option is a static check used inside the base arguments, so that a negative lap is refused before anything else happens. That reads well, but it reverses an order the present comment describes deliberately: base validation of the name and other fields happens first. Suppose a caller passes lap number -1 together with a name that the base constructor refuses. Now the caller gets the base exception; with an early check they would get the lap message instead. That is a visible difference, so the check stays after the base constructor.

I also consider a helper that only validates and returns the number, leaving AdditionalSelector = ... in each constructor. It would skip the assignment when the lap is negative, which is probably harmless because the object is never handed out. Still, it leaves half of the repetition in place, and it alters the sequence for no gain. Putting both steps in one method, in the same order, is simpler to reason about.

Take lap number 3 with a double value. Under the present lines the base constructor runs, AdditionalSelector becomes 3, the comparison 3 < 0 is false and construction finishes; LapNumber then casts the selector back and gives 3. Under the new lines the base constructor runs with the same arguments, AssignLapNumber sets AdditionalSelector to 3, the comparison is again false, and LapNumber gives 3.

Now take lap number -1 with a string value and otherwise acceptable fields. At present the base constructor completes, the selector is set to -1, -1 < 0 is true and the ArgumentException is thrown with its message. With the shared method the same steps happen in the same order and the same exception type and message come out. The only thing that differs is that the stack trace has one more frame, for AssignLapNumber. Lap number 0 remains valid in both, since the comparison is strictly less than zero.

The method is private and not virtual, so calling it from a constructor carries none of the usual risk of running overridden code on a half-built object. By the time it runs, the base part is complete, exactly as it is for the current bodies. AdditionalSelector is already assigned from within this class, so moving the assignment into an instance method of the same class should need nothing from the base, provided its setter is an ordinary one, which is probably so.

With one statement left in each constructor, I write them with an expression body placed under the base initialiser. The class already uses that form for LapNumber, and it makes the shape plain: forward the value to base, then assign the lap. The parameter documentation on each constructor stays, since each is separate in the generated help. The shared method carries its own summary and names the exception, which none of the constructor comments near these lines does in a structured way.

Callers need no change. The data access code for lap constants builds them from reader values and from an empty byte array, both of which bind to the object overload, and the binary serializer builds one from a lap number, name, value, description, units and format. No signature, parameter order or accessibility changes, so overload resolution picks what it picks today. The object overload stays internal.

I leave LapNumber alone, including its fallback to 0 when the selector has no value. That fallback is about reading, not about the rule that a constructor enforces, and folding the two together would blur a clear split. For the same reason I keep ArgumentException as it is and do not switch to a more specific type or attach a parameter name: either would change what a caller sees, the second because it alters the Message text.

A test should walk through all the value types rather than sample one, because the point of the work is that they agree. For each overload I would check that lap number 3 reads back as 3, that 0 is accepted, and that -1 throws an ArgumentException with the existing message. One more case is worth pinning: a negative lap together with a field that the base constructor rejects should still surface the base failure. Which field serves best for that has to be checked against the base class. The cases should pass equally before and after this work, which is what makes them useful here.

@@ -16,14 +16,7 @@
         /// <param name="format">Format of the displayed value. </param>
         public LapConstant(short lapNumber, string name, string value, string description, string units, string format)
             : base(name, value, description, units, format)
-        {
-            // LapNumber reads this selector back, and IsMatching compares on it.
-            AdditionalSelector = lapNumber;
-
-            // This check runs only after the base constructor and the assignment above, so base
-            // validation of the name and other fields happens first.
-            if (lapNumber < 0) throw new ArgumentException("Negative lap number is not allowed.");
-        }
+            => AssignLapNumber(lapNumber);
 
         /// <summary>Sets constant value as double.</summary>
         /// <param name="lapNumber">Number of the lap to which constant applies. </param>
@@ -34,13 +27,7 @@
         /// <param name="format">Format of the displayed value.</param>
         public LapConstant(short lapNumber, string name, double value, string description, string units, string format)
             : base(name, value, description, units, format)
-        {
-            // Stored the same way as in the string overload.
-            AdditionalSelector = lapNumber;
-
-            // Validated after the base constructor, as in every overload.
-            if (lapNumber < 0) throw new ArgumentException("Negative lap number is not allowed.");
-        }
+            => AssignLapNumber(lapNumber);
 
         /// <summary>Sets constant value as long.</summary>
         /// <param name="lapNumber">Number of the lap to which constant applies. </param>
@@ -51,13 +38,7 @@
         /// <param name="format">Format of the displayed value. </param>
         public LapConstant(short lapNumber, string name, long value, string description, string units, string format)
             : base(name, value, description, units, format)
-        {
-            // Stored the same way as in the string overload.
-            AdditionalSelector = lapNumber;
-
-            // Validated after the base constructor, as in every overload.
-            if (lapNumber < 0) throw new ArgumentException("Negative lap number is not allowed.");
-        }
+            => AssignLapNumber(lapNumber);
 
         /// <summary>Sets constant value as DateTime.</summary>
         /// <param name="lapNumber">Number of the lap to which constant applies. </param>
@@ -68,13 +49,7 @@
         /// <param name="format">Format of the displayed value. </param>
         public LapConstant(short lapNumber, string name, DateTime value, string description, string units, string format)
             : base(name, value, description, units, format)
-        {
-            // Stored the same way as in the string overload.
-            AdditionalSelector = lapNumber;
-
-            // Validated after the base constructor, as in every overload.
-            if (lapNumber < 0) throw new ArgumentException("Negative lap number is not allowed.");
-        }
+            => AssignLapNumber(lapNumber);
 
         /// <summary>Sets constant value as bool.</summary>
         /// <param name="lapNumber">Number of the lap to which constant applies. </param>
@@ -85,13 +60,7 @@
         /// <param name="format">Format of the displayed value. </param>
         public LapConstant(short lapNumber, string name, bool value, string description, string units, string format)
             : base(name, value, description, units, format)
-        {
-            // Stored the same way as in the string overload.
-            AdditionalSelector = lapNumber;
-
-            // Validated after the base constructor, as in every overload.
-            if (lapNumber < 0) throw new ArgumentException("Negative lap number is not allowed.");
-        }
+            => AssignLapNumber(lapNumber);
 
         /// <summary>Sets constant value as any object type.</summary>
         /// <param name="lapNumber">Number of the lap to which constant applies. </param>
@@ -102,19 +71,32 @@
         /// <param name="format">Format of the displayed value. </param>
         internal LapConstant(short lapNumber, string name, object value, string description, string units, string format)
             : base(name, value, description, units, format)
-        {
-            // Every public overload runs the same two steps; this one takes an untyped value.
-            AdditionalSelector = lapNumber;
-
-            // Validated after the base constructor, as in every overload.
-            if (lapNumber < 0) throw new ArgumentException("Negative lap number is not allowed.");
-        }
+            => AssignLapNumber(lapNumber);
 
         /// <summary>
         /// This property is left for backwards compatibility. For the newer builds of the library LapConstant.AdditionalSelectorProperty
         /// is recommended.
         /// </summary>
         public short LapNumber => AdditionalSelector.HasValue ? (short)AdditionalSelector.Value : (short)0;
+
+        /// <summary>
+        /// Ties the constant to its lap. Every constructor ends with this call, whatever the type of
+        /// the value, so the rule for lap numbers is stated only here.
+        /// </summary>
+        /// <param name="lapNumber">Number of the lap to which constant applies. </param>
+        /// <exception cref="ArgumentException">The lap number is negative.</exception>
+        private void AssignLapNumber(short lapNumber)
+        {
+            // LapNumber reads this selector back, and IsMatching compares on it.
+            AdditionalSelector = lapNumber;
+
+            // This check runs only after the base constructor and the assignment above, so base
+            // validation of the name and other fields happens first.
+            if (lapNumber < 0)
+            {
+                throw new ArgumentException("Negative lap number is not allowed.");
+            }
+        }
 
         /// <summary>
         /// Two lap constants count as the same entry when the name and lap number agree, whatever
